When the page rejects an XPath expression, the XPathException thrown by Evaluate carries only the page's own text. Code that evaluates many expressions cannot tell which one failed. The message should also state the expression, requested result type and context node's type, with the page's text kept first.

Evaluate sends the expression and the requested result type to the page and gets back either an error or a result. In the error case it throws an XPathException built from response.ErrorMessage and nothing else. Everything that would identify the failing call is in scope at that point, yet it is dropped. Unless the page happens to repeat the expression in its text, a caller who catches the exception far from the call has to guess which expression it came from.

I want the extra details in the message itself, because that is what ends up in a stack trace or a test failure without the caller doing anything. Adding properties to the exception would mean changing XPathException, which is more than this need calls for. The node's own XPath would say more about the context than its type does, but it is probably fetched from the page, and I do not want a second request while reporting a failed one. The Type property is enough to tell a document from an element or an attribute.

Take the expression "//li[" with the default result type, and suppose the page answers "Invalid expression". Today the message is exactly "Invalid expression". Afterwards it starts with those words and goes on with "(expression: '//li[', result type: Any, context node: ", then the node's type and a closing bracket. A valid call such as "//li[2]" with FirstOrderedNode does not enter the error branch, so it still returns its bound result.

The visible consequence is that code comparing the whole message for equality with the page's text stops matching, while a check for how the message starts still works. That is why the page's text goes first and is passed through unaltered. The exception type and the condition for throwing stay as they are. A test should evaluate a malformed expression with a non-default result type and assert that the message contains both the expression and that type's name. The exception documentation should mention the new content as well.

@@ -112,7 +112,10 @@
             return nodeRpcService.CompareDocumentPosition(((Node) otherNode).NodeId).ToPublic();
         }
 
-        /// <exception cref="XPathException">Thrown if the page cannot evaluate the expression.</exception>
+        /// <exception cref="XPathException">
+        /// Thrown if the page cannot evaluate the expression. The message starts with the page's own
+        /// text and then names the expression, the requested result type and the type of this node.
+        /// </exception>
         public IXPathResult Evaluate(string expression, XPathResultType type = XPathResultType.Any)
         {
             Validations.String.NotNullOrWhitespace(expression, nameof(expression));
@@ -123,10 +126,19 @@
             // XPathException instead of a result object.
             if (response.ValueCase == XPathResponse.ValueOneofCase.ErrorMessage)
             {
-                throw new XPathException(response.ErrorMessage);
+                throw new XPathException(DescribeXPathError(response.ErrorMessage, expression, type));
             }
 
             return DomContext.Bind(new XPathResult(DomContext, response.EvaluationResult));
+        }
+
+        /// <summary>
+        /// The page's text is kept unchanged at the start of the message. The details after it are
+        /// already known on this side, so describing the error makes no further call to the page.
+        /// </summary>
+        private string DescribeXPathError(string pageMessage, string expression, XPathResultType type)
+        {
+            return $"{pageMessage} (expression: '{expression}', result type: {type}, context node: {Type})";
         }
 
         public bool DispatchEvent(IEvent evt)
